When a chart page renders without its title, longdesc or alt text, nothing says why. An unset or null value silently yields no attribute, and a format string with a mistyped wild card such as {2} or an unclosed brace is accepted without comment. Someone checking a page for Section 508 compliance has to debug into the control to find out. We want optional trace output, switched on in configuration under the name Section508, that reports bad wild cards, omitted attributes and, at the most detailed level, supplied ones. Rendered markup must not change, and nothing should be traced by default.

The three attribute properties at the bottom of this class each make the same decision. If the backing string is neither null nor empty they return the attribute text, and otherwise they return an empty string. That is sensible for rendering, but the second outcome leaves no trace. A page that should carry a title and does not looks the same as one where nobody wanted a title.

The setters for the title and alt text formats are just as quiet. Each stores whatever it receives. Both strings have a small fixed set of wild cards: the title takes {0} for the title and {1} for the chart item, and the alt text takes only {0} for the chart item. A typo in either one is stored and later placed in the attribute as it stands, so the mistake first appears in the page, where few people look, because this text is mostly met through assistive technology.

So there are two separate things to report. One is a decision made while the markup is being built, namely whether an attribute was supplied or left out. The other is a defect in the configured value, which is already knowable when the value is assigned. I want each reported where it arises: omissions from the attribute properties, wild card problems from the setters.

For the channel I choose the platform's own TraceSwitch and Trace from System.Diagnostics. A web control has no business choosing a log file or a logging library for the application that hosts it, while trace listeners and switches are already something a host can configure. The switch is called Section508, and the same word serves as the category on each message, so the output can be picked out of a busy trace.

The levels need some thought. An undocumented wild card or an unclosed brace is nearly always a mistake, so it belongs at Warning. An omitted attribute is not necessarily one, because empty is the normal state for a site that never set the value. It is also normal for Section508ChartImage, which derives from this class and resets an alt format of its own, so the inherited alt text may well stay empty there. Omissions therefore go to Info, and supplied attributes, which are only interesting when following a whole render, go to Verbose.

An alternative is to throw from the setter when the format is bad. I reject that: a page that renders today with an odd title would stop rendering, and the string may legitimately contain braces that somebody wants shown literally. Another is to check the wild cards in the attribute properties. That would repeat the same warning each time the attribute is built, whereas the setter speaks once per assignment, close to the code or markup that supplied the value.

Take a title format of "{0}: {2}". Today the setter stores it and the title property returns title="{0}: {2}" with a space on each side. With the switch at Warning, the stored value and the returned text are the same, and the trace also says that TitleFormatString has the undocumented wild card {2} at position 5. The {0} at the start passes without a word, because the title allows two wild cards, numbered 0 and 1.

Take an alt text format of "Sales {0" as the second case. Today it is stored silently and ends up in the alt attribute unchanged. Under the new behaviour it still does, but a warning says that there is an opening brace at position 6 with no closing one. The scan stops there, since without a closing brace there is nothing further that could form a wild card.

For omissions, a LongDescUrl left at its default gives an empty string from the longdesc property both before and after. At Info the trace then says that the longdesc attribute is omitted because LongDescUrl is empty. If code has assigned null instead, the message says null. I think that distinction is worth having, because null usually points to a lookup that returned nothing, while empty usually means that nobody set the property.

The match on wild cards is deliberately exact: only "{0}", or "{0}" and "{1}", count as documented. Something like "{0:N2}" is reported, and so is a doubled brace. Whatever later fills these strings may or may not accept such forms, and I would have to check that before promising support for them. As the report is only a warning under a switch that is off by default, being strict costs little. A stray closing brace with no opening one before it is not reported, which I accept as a limit of a simple scan.

Cost and side effects need to stay near zero when tracing is off. Each helper tests the switch before it builds any text, so an ordinary render pays for a method call and a level check. The wild card scan also returns early on null, so assigning null stays as harmless as it is now. The setters store the value first and report afterwards, so the property already holds the new value when the message goes out.

Two consequences are worth knowing. The attribute properties now have an effect beyond their return value, so viewing one in a debugger with the switch on will emit a message. Also, Trace calls only take effect in a build that defines the TRACE symbol. That is the usual default, but the project settings still have to be checked, since otherwise turning the switch on would produce nothing at all.

Because this class is also a base class, I put the runtime type name in front of each message. Section508WebAppearance holds a Section508ChartItems instance, and there is the derived chart image class besides, so without the type name two identical messages about a missing title could not be told apart. The attribute name and the property name are both given for omissions, because the person reading the page knows the first and the person configuring the chart knows the second.

A test should attach a listener and pin down a few things: no output when the switch is off; one warning naming {2} and position 5 for the title example; no warning for "{0} {1}" as a title, but one for {1} as alt text; and an omission message at Info that tells null from empty. Alongside these it should assert that the three attribute strings are identical at every level, since leaving the markup alone is the condition on which the whole change rests.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web.UI;
 
 using Infragistics.UltraChart.Resources;
@@ -40,6 +41,8 @@
 			set
 			{
 				_TitleFormatString = value;
+				// {0} is the title and {1} the chart item.
+				TraceWildCards("TitleFormatString", value, 2);
 			}
 		}
 		[ EditorBrowsable(EditorBrowsableState.Never) ]	
@@ -98,6 +101,8 @@
 			set
 			{
 				_altTextFormatString = value;
+				// {0} is the chart item, there is no other wild card.
+				TraceWildCards("AltTextFormatString", value, 1);
 			}
 		}
 
@@ -128,7 +133,11 @@
 				// Values are concatenated into the tag as they stand, with no HTML encoding, so a
 				// quote in the string ends the attribute early.
 				if( _TitleFormatString != null && _TitleFormatString.Length > 0 )
+				{
+					TraceSupplied("title", "TitleFormatString", _TitleFormatString);
 					return " title=\"" + _TitleFormatString + "\" ";
+				}
+				TraceOmitted("title", "TitleFormatString", _TitleFormatString);
 				return "";
 			}
 		}
@@ -139,7 +148,11 @@
 			get
 			{
 				if( _LongDescUrl != null && _LongDescUrl.Length > 0)
+				{
+					TraceSupplied("longdesc", "LongDescUrl", _LongDescUrl);
 					return " longdesc=\"" + _LongDescUrl + "\" ";
+				}
+				TraceOmitted("longdesc", "LongDescUrl", _LongDescUrl);
 				return "";
 			}
 		}
@@ -150,9 +163,88 @@
 			get
 			{
 				if( AltTextFormatString != null && AltTextFormatString.Length > 0)
+				{
+					TraceSupplied("alt", "AltTextFormatString", AltTextFormatString);
 					return "alt=\"" + AltTextFormatString + "\" ";
+				}
+				TraceOmitted("alt", "AltTextFormatString", AltTextFormatString);
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Name of the trace switch, also used as the category of every message.
+		/// </summary>
+		private const string TraceName = "Section508";
+
+		/// <summary>
+		/// Off unless configured.  Warning reports bad wild cards, Info adds omitted attributes and Verbose adds supplied ones.
+		/// </summary>
+		private static readonly TraceSwitch _TraceSwitch = new TraceSwitch(TraceName, "Section 508 attributes of charts");
+
+		/// <summary>
+		/// Reports an attribute that is handed out for the page markup.
+		/// </summary>
+		private void TraceSupplied(string attributeName, string propertyName, string value)
+		{
+			if( _TraceSwitch.TraceVerbose )
+				WriteTrace(attributeName + " attribute supplied from " + propertyName + " \"" + value + "\".");
+		}
+
+		/// <summary>
+		/// Reports an attribute that is left out because its property has no value.
+		/// </summary>
+		private void TraceOmitted(string attributeName, string propertyName, string value)
+		{
+			if( !_TraceSwitch.TraceInfo )
+				return;
+
+			string state = (value == null) ? "null" : "empty";
+			WriteTrace(attributeName + " attribute omitted because " + propertyName + " is " + state + ".");
+		}
+
+		/// <summary>
+		/// Reports wild cards other than {0} to {wildCardCount - 1}, and an opening brace that is never closed.
+		/// </summary>
+		private void TraceWildCards(string propertyName, string formatString, int wildCardCount)
+		{
+			if( !_TraceSwitch.TraceWarning || formatString == null )
+				return;
+
+			int open = formatString.IndexOf('{');
+			while( open >= 0 )
+			{
+				int close = formatString.IndexOf('}', open + 1);
+				if( close < 0 )
+				{
+					WriteTrace(propertyName + " has a '{' at position " + open.ToString() + " with no closing '}'.");
+					return;
+				}
+
+				string wildCard = formatString.Substring(open, close - open + 1);
+				if( !IsDocumentedWildCard(wildCard, wildCardCount) )
+					WriteTrace(propertyName + " has the undocumented wild card " + wildCard + " at position " + open.ToString() + ".");
+
+				open = formatString.IndexOf('{', close + 1);
+			}
+		}
+
+		private static bool IsDocumentedWildCard(string wildCard, int wildCardCount)
+		{
+			for( int i = 0; i < wildCardCount; i++ )
+			{
+				if( wildCard == "{" + i.ToString() + "}" )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a message headed by the runtime type, as derived classes report through here too.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(GetType().Name + ": " + message, TraceName);
 		}
 
 	} // end public class Section508ChartItems : ChartAppearance
